For CTED-MP devices, GetNOC always returns an empty string, because it gives an order code only when a single product is known and this class lists six variants. It should return the order code of the variant that matches the part number GetPartNumber reports for the device passed in, so that an order code can be shown for each device found in a scan. If the part number is missing, not numeric or unknown, the result should stay empty. GetDeviceTypeName should treat a non-numeric part number like an unknown one and return the hardware type name instead of throwing.

GetNOC ignores its device argument today. It asks GetProductInformations(null) for the product list and returns an OrderCode only if Count is exactly 1. The comment beside that condition says what follows: with the six variants listed in this class, the result is always String.Empty. The method is meant to return an order code, yet it cannot do so for any CTED-MP device.

The information needed for a real answer already exists in the class. GetPartNumber takes the part number from between the brackets in the fourth word of the driver string, and GetDeviceTypeName already walks the product list and returns the OrderCode of the entry with an equal PartNumber. However, GetDeviceTypeName receives only an appTypeId and compares against _partNumber, which IsDevice sets as a side effect. The gap is therefore that this lookup is tied to the last device checked and cannot be used for an arbitrary device.

I want one lookup that takes a part number as its argument and is used by both methods. The shorter route would be to let GetNOC return GetDeviceTypeName(0), but that would describe whichever device IsDevice handled last. With several CTED-MP devices in one scan, every row could then carry the same order code. Returning the _noc field has the same weakness, since it is also set by IsDevice and not read from the argument. Passing GetPartNumber(device) into the lookup keeps the order code and the part number of a device consistent with each other.

The lookup cannot simply reuse the current conversion. Convert.ToUInt32(_partNumber) throws a FormatException for text that is not a number and an OverflowException for a value that is too large, whereas GetNOC returns an empty string for such devices today. It must not start throwing, so I parse the part number with uint.TryParse and treat a failure as "no variant found". The comparison itself stays numeric, so leading zeros still do not matter. The part numbers in the product list keep using Convert.ToUInt32, because they are fixed values of this class and not device input.

Suppose a list entry has part number 1234 and the fourth driver word of a device is "(01234)". GetPartNumber gives "01234". The present GetNOC returns an empty string because Count is 6, while the new one parses 1234, finds the entry and returns its OrderCode. If the word is "(abc)" instead, GetNOC returns an empty string both before and after. GetDeviceTypeName with _partNumber equal to "abc" throws a FormatException at present, and it will return HardwareTypeName.

A null part number needs a check, because the old conversion turns null into 0, which matches no entry, and so GetDeviceTypeName ends at HardwareTypeName. TryParse returns false for null, so the lookup finds nothing and the same fallback applies. GetPartNumber returns null when the fourth word has no brackets in the right order, and GetNOC then gives String.Empty. A device without a usable driver string is different: GetPartNumber falls back to the last recognised part number, and GetNOC follows it. I accept that, because two getters that disagree about the same device would be harder to explain.

The condition on a single product disappears from GetNOC, since it can never be true with six variants. The comment above the private fields also has to change, because it names only version and part number as being read from the device passed, and the order code now belongs there too. Nothing changes for the code that registers the class through its constructor with scanHandler and commandManager, or for the tool that calls BlackListItem. Whether any consumer of GetNOC relies on the empty result for this family still has to be checked.

A test should recognise two devices with different part numbers on one instance and then ask GetNOC for the first, which must return the first device's order code. Further cases should cover a part number with a leading zero, an unknown number, a non-numeric one and a fourth word without brackets, with an empty result for the last three. For GetDeviceTypeName, a non-numeric part number should give the hardware type name, and a known one should still give its order code.

@@ -71,7 +71,8 @@
 
 	    /// <summary>
 	    /// Set as a side effect of IsDevice and read by the getters below. The type name getters
-	    /// reflect the last device checked; version and part number are read from the device passed.
+	    /// reflect the last device checked; version, part number and order code are read from the
+	    /// device passed.
 	    /// </summary>
 	    private string _partNumber;
 	    private string _noc;
@@ -181,10 +182,10 @@
 		/// <returns></returns>
 		public override string GetNOC(ScanInformationVar device)
 		{
-			var productInformations = GetProductInformations(null);
-			// An order code is returned only when exactly one product is known. With the six
-			// variants listed here, this returns empty.
-			return productInformations != null && productInformations.Count == 1 ? productInformations[0].OrderCode : String.Empty;
+			// The order code belongs to the part number GetPartNumber reports for this device. That
+			// is the last recognised one if the device carries no usable driver string. A missing,
+			// unknown or non-numeric part number gives empty.
+			return FindOrderCode(GetPartNumber(device)) ?? String.Empty;
 		}
 
 		/// <summary>
@@ -193,16 +194,9 @@
 		/// <returns>Gerätetypen</returns>
 		public override string GetDeviceTypeName(uint appTypeId)
 		{
-		    foreach (var info in GetProductInformations(null))
-		    {
-                // Comparison is numeric, so leading zeros do not matter. Convert.ToUInt32 throws
-                // if _partNumber is not numeric, but returns 0 for null, which matches no entry
-                // here.
-                if (Convert.ToUInt32(info.PartNumber) == Convert.ToUInt32(_partNumber))
-                    return info.OrderCode;
-		    }
-
-		    return HardwareTypeName;
+		    // Falls back to the hardware type name if the part number is missing, unknown or not
+		    // numeric.
+		    return FindOrderCode(_partNumber) ?? HardwareTypeName;
 		}
 
 		/// <summary>
@@ -329,6 +323,31 @@
             return start < end ? words[3].Substring(start + 1, end - start - 1) : null;
         }
 
+        /// <summary>
+        /// Looks up the order code of the variant with the given part number.
+        /// </summary>
+        /// <param name="partNumber">Part number as read from the driver string, may be null</param>
+        /// <returns>The order code, or null if the part number is not numeric or not known</returns>
+        private string FindOrderCode(string partNumber)
+        {
+            uint number;
+            if (!uint.TryParse(partNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            var productInformations = GetProductInformations(null);
+            if (productInformations == null)
+                return null;
+
+            foreach (var info in productInformations)
+            {
+                // Comparison is numeric, so leading zeros do not matter.
+                if (Convert.ToUInt32(info.PartNumber) == number)
+                    return info.OrderCode;
+            }
+
+            return null;
+        }
+
         public override bool SupportsENGPoverENGT(ScanInformationVar device)
         {
             // Assumes device is a WAYInformationVar. Any other type throws InvalidCastException.
